The migration creates "dluznik" and "zaktualizowano_klucz" with their foreign keys, but none of the referencing columns is indexed. PostgreSQL does not index them by itself, so each cascading step in "dluznik", and each delete from "ext_kolumna" or "aktualizacja_rekord", has to search a whole table for referencing rows. That gets slower as the data grows.

Databases built by this migration should have an ordinary, non-unique index on each of the three foreign key columns. Tables, columns, keys and delete rules must stay as they are, and duplicate references must remain allowed. Databases where the migration has already run are out of scope.

The migration issues two CreateTable calls, and each brings its primary key and foreign keys along. Nothing in it creates an index explicitly. PostgreSQL backs a primary key with a unique index automatically, but for a foreign key it only requires uniqueness on the referenced side. The referencing side gets nothing. So DluznikId, ExtKolumnaId and AktualizacjaRekorduId are all plain columns that can only be searched by reading the table.

The self-referencing key on "dluznik" suffers most, because it cascades. Take three rows written as (Id, DluznikId): (1, 1), (2, 1) and (3, 2). Deleting row 1 makes PostgreSQL look for rows with DluznikId 1, which finds row 2, then for DluznikId 2, which finds row 3, then for DluznikId 3, which finds nothing. Under the present lines each of those three lookups has to go through the whole table, including the last one that matches nothing. With an index on DluznikId the same three rows disappear, but each lookup can go straight to its matches. On a table this tiny the planner may still prefer a scan; the gain comes when there are many rows.

The Restrict keys on "zaktualizowano_klucz" have the same gap in a milder form. Suppose someone deletes the "ext_kolumna" row with id 7. If a row with ExtKolumnaId 7 exists, the delete is refused, and that stays true. If none exists, the delete goes through, but today PostgreSQL must read all of "zaktualizowano_klucz" to learn that. With an index it can establish the absence of 7 directly. AktualizacjaRekorduId needs the same treatment for deletes on the other side.

I want one CreateIndex call per foreign key column, issued after the table it belongs to. The constraints block of CreateTable can declare keys and unique constraints, but it has no way to declare an ordinary index, so separate calls are needed. A unique constraint would fit inside that block, but it would be wrong here: rows 1 and 2 in my example both hold DluznikId 1, and a uniqueness rule would reject the second. Leaving the unique argument at its default of false keeps every insert that is accepted today acceptable.

For "zaktualizowano_klucz" I considered a single index over both columns. It would serve lookups by its first column well, but a search by the second column alone gets little from it. Since deletes arrive from two different parent tables, each searching by its own column, two single-column indexes are the better fit. The cost is some extra work on insert and some disk space, which is the usual price for indexed foreign keys.

The names follow the lower-case, underscore style of the existing pk_ and fk_ names, with an ix_ prefix. The longest, ix_zaktualizowano_klucz_aktualizacja_rekordu_id, is 47 characters, well inside PostgreSQL's default limit of 63 bytes, so nothing gets truncated. The column arguments must keep the exact casing of the table definitions, such as "DluznikId", because the provider quotes mixed-case identifiers. I pass no schema, since the second CreateTable call passes none either and an index has to land on the table just created.

Timing matters in one respect. EF Core does not run a migration again once it is recorded as applied, so a database already past this point gains no indexes from this; it would need a migration of its own. On a fresh database the tables are empty when the indexes are built, so building them costs practically nothing. The model snapshot, if one goes with this migration, probably deserves a check that it agrees on the index names. The other migrations in the program that override Up do so in their own methods, and nothing here reaches into them.

A test should read the migration's UpOperations and find five operations where there are two today: the first table, its index, the second table, and its two indexes. It should pin each index's table, its single column and that it is not unique. Anything that already counts this migration's operations has to be checked for the new total. Against a real server, deleting row 1 from my example should still empty the table, and deleting a referenced "ext_kolumna" row should still fail.

@@ -2,7 +2,8 @@
  * Creates two PostgreSQL tables when the migration is applied: "dluznik", whose rows reference
  * other rows of the same table, and "zaktualizowano_klucz", which links rows of "ext_kolumna" and
  * "aktualizacja_rekord". Each table is created together with its primary key and foreign keys in a
- * single CreateTable call.
+ * single CreateTable call. Every foreign key column then gets an index of its own, because
+ * PostgreSQL indexes a primary key by itself but not the referencing side of a foreign key.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -30,7 +31,8 @@
                     table.PrimaryKey("pk_dluznik", x => x.Id);
                     // Self-referencing key with cascade delete: deleting a row also deletes every
                     // row whose DluznikId points to it, and then the rows pointing to those, down
-                    // the chain.
+                    // the chain. Every step searches by DluznikId, so that column is indexed right
+                    // after the table is created.
                     table.ForeignKey(
                         name: "fk_dluznik_dluznik_dluznik_id",
                         column: x => x.DluznikId,
@@ -40,6 +42,13 @@
                         onUpdate: ReferentialAction.NoAction,
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // Without this index the cascade above would have to read the whole table once for
+            // every row it deletes. It is not unique, because many rows may point to the same one.
+            migrationBuilder.CreateIndex(
+                name: "ix_dluznik_dluznik_id",
+                table: "dluznik",
+                column: "DluznikId");
 
             // Id has no value-generation annotation, so inserts must supply it themselves.
             migrationBuilder.CreateTable(
@@ -55,7 +64,8 @@
                     table.PrimaryKey("pk_zaktualizowano_klucz", x => x.Id);
                     // Restrict blocks deleting an ext_kolumna row while any zaktualizowano_klucz
                     // row still references it. That table must already exist in schema public,
-                    // because PostgreSQL checks the target table when the key is created.
+                    // because PostgreSQL checks the target table when the key is created. The search
+                    // for referencing rows uses the index on ExtKolumnaId created below.
                     table.ForeignKey(
                         name: "fk_zaktualizowano_klucz_ext_kolumna_ext_kolumna_id",
                         column: x => x.ExtKolumnaId,
@@ -75,6 +85,20 @@
                         onUpdate: ReferentialAction.NoAction,
                         onDelete: ReferentialAction.Restrict);
                 });
+
+            // Deleting a row of ext_kolumna or aktualizacja_rekord makes PostgreSQL search this
+            // table for rows that still reference it. Each key has its own index, because one index
+            // over both columns would mainly help searches by its first column. Neither is unique,
+            // so the same ext_kolumna or aktualizacja_rekord row may be referenced many times.
+            migrationBuilder.CreateIndex(
+                name: "ix_zaktualizowano_klucz_ext_kolumna_id",
+                table: "zaktualizowano_klucz",
+                column: "ExtKolumnaId");
+
+            migrationBuilder.CreateIndex(
+                name: "ix_zaktualizowano_klucz_aktualizacja_rekordu_id",
+                table: "zaktualizowano_klucz",
+                column: "AktualizacjaRekorduId");
         }
     }
 }
